The game cannot tell whether a content check brought anything new. EnsureFileExists returns true both for a file that was already on disk and for one it has just downloaded. CheckRemoteVersion returns true for any successful fetch, even when the server's file list is identical to the local one. Game code should be able to ask, for a given path, whether one of these two calls brought new content, and to say that it has dealt with that content, so that it reloads or announces only what really changed. The existing calls must keep their signatures and results.

Both methods that fetch content here reduce the outcome to one bool. EnsureFileExists computes found as System.IO.File.Exists(path) || download(path), so the two ways of getting true are merged before anyone can look at them. CheckRemoteVersion is only return download(path), so its true means that the fetch succeeded and says nothing about the content.

The second case matters more. The purpose of CheckRemoteVersion is to fetch the server's list whatever the local one holds, and the natural next question is whether the two differ. Afterwards it is too late to ask: the game's own download function writes the fetched bytes to the same path with WriteAllBytes, so the previous content is gone. Only code that runs before the download can keep it for comparison, which puts the work in this method and not in its callers.

The files set looks like a candidate for this information, but it answers something else. HasFile says whether a path was passed to AddFile, and the game also calls AddFile for a list after EnsureFileExists succeeds, even if that list was on disk all along. Giving that set a second meaning would break HasFile, so I want a separate set, updatedFiles, next to it and locked in the same manner.

I also considered changing the return values, for example to an enum with unavailable, unchanged and changed. Callers use the result of EnsureFileExists directly in if conditions and store it in a bool, so that would break them. An out parameter on an overload would hand the answer only to the immediate caller, while the code that reloads content is probably somewhere else. A query by path, WasUpdated, fits beside HasFile and leaves both signatures alone.

In EnsureFileExists no comparison is needed. The download runs only when File.Exists is false, so a successful download is new content by definition, and the method can record the path without reading a possibly large file back. I want to record it before handler is invoked, so that a handler can already call WasUpdated and get the right answer. The handler still receives the same path and the same found value.

In CheckRemoteVersion I read the bytes before and after the download and compare them with SequenceEqual. Suppose the local serverFileList.json holds {"v":1}. If the server sends the same seven bytes, the present method returns true, and the new one returns true as well while WasUpdated stays false. If the server sends {"v":2}, the present method again returns true, but now WasUpdated becomes true. If the download function returns false, both versions return false and nothing is recorded. Reading a whole file twice is acceptable here because the method is meant for file lists, which are probably small.

The comparison must not introduce failures. At present the only exceptions out of CheckRemoteVersion are those of the download call itself, whereas ReadAllBytes can throw when another process holds the file or access is denied. ReadLocalCopy therefore returns null for a missing file and also for an IOException or an UnauthorizedAccessException. If either copy is null, the file counts as updated: an unnecessary reload is cheaper than missing new content. This also covers the first run, when there is no local list. An exception thrown by the download function still propagates, and in that case nothing is recorded.

A record that never goes away would be of limited use. If the list changes at one check and is identical at the next, WasUpdated remains true, because the game may not have handled the first change yet. It should not be the second check that silently erases this. AcceptUpdate lets the game remove the path once it has taken the content in, and its return value says whether there was anything to accept. After that, only another change, or a check that finds a copy missing or unreadable, sets the state again.

Two limits belong in the comments. Paths are compared as exact strings, just as HasFile does it, so the caller has to ask with the same spelling that it passed to the fetching method. And the engine can invoke a DownloadFunction on its own from native code, which goes through neither of these methods, so such a download is not recorded. Covering it would mean wrapping the delegate handed to native code, and that wrapper would need its own lifetime management, since native code holds only a function pointer. That is more risk than this need justifies, so the comment on DownloadFunction says it plainly.

Threading follows the existing pattern. Every access to updatedFiles takes a lock on that set, and no lock is held while the download function or the handler runs, so a callback that queries the state cannot deadlock on it. Two simultaneous checks of the same path could still compare against each other's bytes, but two concurrent writes to one file are already a problem for the caller today.

Tests can use a temporary directory and a download lambda that writes chosen bytes. They should pin down that an existing file passes through EnsureFileExists without a download and without being recorded, and that a missing one is recorded before the handler runs. For CheckRemoteVersion they should cover identical content, different content, no local file and a failed download, checking the returned bool each time. Last, AcceptUpdate should return true once and then false, and a later real change should make WasUpdated true again.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The engine invokes this with a file path and gets the bool result back across the native
-        /// boundary.
+        /// boundary. A file the engine fetches this way on its own does not count as updated, see
+        /// WasUpdated.
         /// </summary>
         public delegate bool DownloadFunction(System.String filePath);
         
@@ -39,6 +40,9 @@
 
         static readonly System.Collections.Generic.HashSet<string> files = new System.Collections.Generic.HashSet<string>();
 
+        // Files that got new content the game has not accepted yet.
+        static readonly System.Collections.Generic.HashSet<string> updatedFiles = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Where the downloadable files are fetched from: a URL their paths are appended to.
         /// </summary>
@@ -62,21 +66,36 @@
         };
 
         /// <summary>
-        /// True when the file is there, or once the download function got it.
+        /// True when the file is there, or once the download function got it. Only a file that had
+        /// to be downloaded counts as updated, and it does so before the handler is told.
         /// </summary>
         public static bool EnsureFileExists(string path, DownloadFunction download, Action<string, bool> handler = null)
         {
-            bool found = System.IO.File.Exists(path) || download(path);
+            bool found = System.IO.File.Exists(path);
+            if (!found && download(path))
+            {
+                found = true;
+                MarkUpdated(path);
+            }
             handler?.Invoke(path, found);
             return found;
         }
 
         /// <summary>
-        /// Fetches the server's version of a file list, whatever the local one holds.
+        /// Fetches the server's version of a file list, whatever the local one holds. The list
+        /// counts as updated unless the fetched content is known to equal the local one.
         /// </summary>
         public static bool CheckRemoteVersion(string path, string url, DownloadFunction download)
         {
-            return download(path);
+            // The download may overwrite the local file, so its content is read first.
+            byte[] before = ReadLocalCopy(path);
+            if (!download(path))
+                return false;
+
+            byte[] after = ReadLocalCopy(path);
+            if (before == null || after == null || !System.Linq.Enumerable.SequenceEqual(before, after))
+                MarkUpdated(path);
+            return true;
         }
 
         /// <summary>
@@ -96,9 +115,52 @@
             lock (files)
                 return files.Contains(path);
         }
+
+        /// <summary>
+        /// Whether EnsureFileExists or CheckRemoteVersion brought the file new content that has
+        /// not been accepted yet. The path must be spelled as it was passed to them.
+        /// </summary>
+        public static bool WasUpdated(string path)
+        {
+            lock (updatedFiles)
+                return updatedFiles.Contains(path);
+        }
+
+        /// <summary>
+        /// The game has taken in the new content; the file counts as updated again only after
+        /// another change. False when there was nothing to accept.
+        /// </summary>
+        public static bool AcceptUpdate(string path)
+        {
+            lock (updatedFiles)
+                return updatedFiles.Remove(path);
+        }
         
         #endregion
         
+        #region Helpers
+        private static void MarkUpdated(string path)
+        {
+            lock (updatedFiles)
+                updatedFiles.Add(path);
+        }
+
+        /// <summary>
+        /// The file's content, or null when it is missing or cannot be read.
+        /// </summary>
+        private static byte[] ReadLocalCopy(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileSystemDLC()
